In the poker hand summary, a hand that runs past midnight shows only a time of day for its end, so the end looks earlier than the start. Show the end date whenever it differs from the start date, and leave same-day hands reading as they do now.

The time range in the description is one interpolated string: the start carries a full date and time, the end only `HH:mm:ss`. The comment above it already admits that a hand passing midnight has no end date. A hand from 14.03.2024 23:58:10 to 15.03.2024 00:03:45, local time, reads "14.03.2024 23:58:10 – 00:03:45". The reader has to guess that the day has changed, and a hand left open for more than a day would be plainly misleading.

I could always print the full date on both sides, but that lengthens every summary for the sake of a few hands, and for 14.03.2024 20:15:00 to 20:17:30 the second date says nothing. So the date appears on the end only when it differs: the midnight hand becomes "14.03.2024 23:58:10 – 15.03.2024 00:03:45", while the evening hand stays "14.03.2024 20:15:00 – 20:17:30". The choice takes a few lines of its own, so I move the range into a small private method beside `BuildDescription`. The range is worked out before the `TournamentId` check, so cash and tournament hands are treated alike.

The comparison has to use the values returned by `GetLocal`, not the raw `StartDate` and `EndDate`, because midnight in the user's zone is what matters on screen. A hand can cross midnight on the server and not locally, or the reverse. I compare the two dates as formatted with `dd.MM.yyyy`, the same text the user sees, so the decision cannot disagree with the display. The old comment stops being true and gives way to one describing the new rule.

A test should pin down a same-day hand, a hand crossing local midnight, and a hand whose raw dates differ while its local dates match. It still has to be checked whether an unfinished hand can arrive with a placeholder end date, since that date would now be displayed. The second line also grows by eleven characters for midnight hands, which the detailed hand history view probably has room for.

@@ -60,11 +60,7 @@
             var walletCode = context.SessionData.GetWalletCurrencyCode(hand.Game.Wallet);
             var handId = $"#{hand.Number}";
             
-            var start = TimeZoneManager.Instance.GetLocal(hand.StartDate);
-            var end = TimeZoneManager.Instance.GetLocal(hand.EndDate);
-            // Only the time of day is shown for the end, so a hand that passes midnight has no end
-            // date.
-            var time = $@"{start:dd.MM.yyyy HH:mm:ss} {(char)8211} {end:HH:mm:ss}";
+            var time = BuildTimeRange(hand);
             
             if (hand.TournamentId == null)
             {
@@ -87,6 +83,21 @@
                     handId, hand.Level, stake, time)}";
         }
 
+        private static string BuildTimeRange(PokerHand hand)
+        {
+            var start = TimeZoneManager.Instance.GetLocal(hand.StartDate);
+            var end = TimeZoneManager.Instance.GetLocal(hand.EndDate);
+
+            // The end carries its own date only when the hand passes midnight in local time.
+            // Otherwise the start date covers both and only the time of day is shown.
+            var isSameDay = $"{start:dd.MM.yyyy}" == $"{end:dd.MM.yyyy}";
+            var endText = isSameDay
+                ? $"{end:HH:mm:ss}"
+                : $"{end:dd.MM.yyyy HH:mm:ss}";
+
+            return $"{start:dd.MM.yyyy HH:mm:ss} {(char)8211} {endText}";
+        }
+
         protected override void OnConvertToBbChanged()
         {
             // Saves the user's choice in the shared configuration, so summaries created later
